When a codec is missing, the answer from the first availability check is kept for the rest of the session. Someone who then installs the codec from the store is still told that it is missing until the program restarts. A check that throws is remembered in the same way. Reading decoder or encoder availability should notice a codec that has appeared since the last read, and a failed check should be tried again. Once found, a codec should stay found without further checks, and unsupported systems should still never be checked.

IsDecoderAvailable and IsEncoderAvailable each combine IsSupported with a Lazy<bool> built from the caller's probe function. A Lazy in ExecutionAndPublication mode settles on its first outcome for good, and the comment in the constructor says as much: the result, or a thrown exception, is cached for every later read. For a present codec that is what we want. For a missing one it is wrong, because this type describes something that can be installed while the program is running. CanBeInstalled and InstallUrl exist to send the user off to do that.

The callers make this matter. The HEIF file types test the two availability properties when they load and save, and read InstallUrl for the case where the codec is absent. A user who follows that route and tries again gets the stale false, and so probably the same request to install something already installed.

The two outcomes need different treatment: true can be kept, false should only hold for the read that produced it. Switching the Lazy to PublicationOnly would stop exceptions from sticking, but a returned false would still be stored, so it doesn't solve the main case. A public method to reset the state would work only if every caller remembered to use it at the right moment. Re-probing inside the properties gives existing callers the right answer with no change on their side. So I keep the probe functions themselves, a flag per probe that only ever moves from false to true, and one private helper that both properties go through.

Take a decoder probe that returns false on its first run and true afterwards, on a supported system. Today three reads of IsDecoderAvailable give false, false, false, and the probe runs once. With the helper they give false, true, true, and the probe runs twice, since the third read finds the flag set. If the probe throws first and would return true next, today every read throws; afterwards the first read throws and the second gives true, because the exception leaves the helper before the flag is written. With IsSupported false, the short-circuit stays in front and the probe never runs.

Today only one thread at a time can be inside a given probe, and I want to keep that, since the probes come from outside and may not tolerate overlap. The helper takes a lock and looks at the flag again once inside, so a thread that waited behind a successful probe doesn't repeat it. A single lock serves both probes, which means a decoder check can briefly hold up an encoder check; that seems a fair price for less state. The flag is read with Volatile before the lock, so a found codec costs no locking.

The visible cost is that a missing codec is probed on every read instead of once. Those reads probably sit on load, save and set-up paths, where one more check is tolerable, though how expensive the supplied probes are still has to be checked. A codec removed mid-session goes on being reported as present, as it is now. Tests should pin down the false-then-true sequence with its run count, recovery after a throw, no further runs after true, no runs when unsupported, and that finding the decoder leaves the encoder's answer alone.

@@ -1,8 +1,8 @@
 /*
  * Describes a codec that can be installed from the store. It holds its file extensions, whether
  * the OS supports it, and whether it can be installed from a given URL. Whether the decoder and
- * the encoder are present is found by caller-supplied probe functions. Each probe runs lazily, at
- * most once, and only after IsSupported has been checked.
+ * the encoder are present is found by caller-supplied probe functions. Each probe runs lazily, only
+ * after IsSupported has been checked, and again on later reads until it reports the codec present.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Windows;
@@ -16,18 +16,21 @@
 {
     internal sealed class MicrosoftStoreCodecInfo
     {
-        private readonly Lazy<bool> isDecoderAvailableLazy;
-        private readonly Lazy<bool> isEncoderAvailableLazy;
+        private readonly object probeSync = new();
+        private readonly Func<bool> isDecoderAvailableFn;
+        private readonly Func<bool> isEncoderAvailableFn;
+        private bool isDecoderFound;
+        private bool isEncoderFound;
 
         public bool IsSupported { get; }
         public IReadOnlyList<string> LoadExtensions { get; }
         public IReadOnlyList<string> SaveExtensions { get; }
         /// <summary>
-        /// The &amp;&amp; short-circuits, so on an unsupported OS the probe never runs and the Lazy
-        /// is never forced.
+        /// The &amp;&amp; short-circuits, so on an unsupported OS the probe never runs. A missing
+        /// codec is looked for again on each read, since it can be installed at any time.
         /// </summary>
-        public bool IsDecoderAvailable => this.IsSupported && this.isDecoderAvailableLazy.Value;
-        public bool IsEncoderAvailable => this.IsSupported && this.isEncoderAvailableLazy.Value;
+        public bool IsDecoderAvailable => this.IsSupported && this.Probe(this.isDecoderAvailableFn, ref this.isDecoderFound);
+        public bool IsEncoderAvailable => this.IsSupported && this.Probe(this.isEncoderAvailableFn, ref this.isEncoderFound);
 
         public bool CanBeInstalled { get; }
         public string InstallUrl { get; }
@@ -47,12 +50,28 @@
             // here.
             this.LoadExtensions = loadExtensions.ToArray();
             this.SaveExtensions = saveExtensions.ToArray();
-            // ExecutionAndPublication lets only one thread run the probe. The result, or a thrown
-            // exception, is cached for every later read.
-            this.isDecoderAvailableLazy = new(isDecoderAvailableFn, LazyThreadSafetyMode.ExecutionAndPublication);
-            this.isEncoderAvailableLazy = new(isEncoderAvailableFn, LazyThreadSafetyMode.ExecutionAndPublication);
+            this.isDecoderAvailableFn = isDecoderAvailableFn;
+            this.isEncoderAvailableFn = isEncoderAvailableFn;
             this.CanBeInstalled = canBeInstalled;
             this.InstallUrl = installUrl;
         }
+
+        // Only a positive result is kept. After a negative one, or an exception, the next read runs
+        // the probe again. The lock lets only one thread run a probe at a time.
+        private bool Probe(Func<bool> probeFn, ref bool isFound)
+        {
+            if (!Volatile.Read(ref isFound))
+            {
+                lock (this.probeSync)
+                {
+                    if (!isFound)
+                    {
+                        Volatile.Write(ref isFound, probeFn());
+                    }
+                }
+            }
+
+            return Volatile.Read(ref isFound);
+        }
     }
 }
